When the device has no internet connection, asking for the latest test results from Source.External returns an empty list. That looks the same as "no results", even though the app still has the last synced results cached. Screens showing the latest results should be able to opt in to showing the cached results when offline. The default behaviour must stay unchanged.

Today the External branch of GetLastTestResultsAsync only does work when Connectivity.NetworkAccess is Internet and Authentication.Instance.Valid holds. Otherwise it breaks out with the empty list it started with. The comment there says so: the caller gets the same empty list as when there are no results. A caller that wants something useful offline has to notice the empty list, check connectivity itself and call again with Source.Internal. It cannot tell that "empty because offline" differs from "empty because nothing exists".

I want an optional flag, useCacheWhenOffline, defaulting to false, on GetLastTestResultsAsync. GetLastTestResultsAsyncFiltered passes it through, since that wrapper is the other entry point for the latest results. Existing two- and three-argument calls keep compiling and keep returning what they return now. I could change the default so External always falls back, but that would silently change what every current caller gets offline. I reuse GetRepositoryLastTestResults(limit) so the fallback applies the same limit as the Internal path. Each cached item keeps its Synchronized stamp, so a screen can still show how old the data is.

The fallback happens only when there is no internet. An invalid session with a working connection still returns an empty list. The cached list may probably belong to a session that has ended, and I do not want to surface it then. The cache is not written on the fallback, because nothing new was fetched. The Filtered wrapper still filters after the limit, so offline it can return fewer items than limit, exactly as online.

Example: the cache holds t3, t2, t1 and the device is offline. GetLastTestResultsAsync(External, 2) returns an empty list now and still does. With the flag set it returns t3 and t2. With limit 0 and the flag it returns nothing. Tests should pin down that the default stays empty offline, that the flag returns the cached items up to the limit, and that the online path is unaffected by the flag.

@@ -44,14 +44,19 @@
         /// with limit 5 and two of the five results in isatCodesToShow, two come back.
         /// isatCodesToShow must not be null if any result is returned.
         /// </summary>
-        public async Task<List<LastTestResultModel>> GetLastTestResultsAsyncFiltered(Source source, int limit, List<string> isatCodesToShow)
-        {
-            return (await GetLastTestResultsAsync(source, limit)
+        public async Task<List<LastTestResultModel>> GetLastTestResultsAsyncFiltered(Source source, int limit, List<string> isatCodesToShow, bool useCacheWhenOffline = false)
+        {
+            return (await GetLastTestResultsAsync(source, limit, useCacheWhenOffline)
                 .ConfigureAwait(false))
                 .Where(x => isatCodesToShow.Contains(x.IsatCode)).ToList();
         }
 
-        public async Task<List<LastTestResultModel>> GetLastTestResultsAsync(Source source, int limit)
+        /// <summary>
+        /// With useCacheWhenOffline set, an External request made without internet access returns
+        /// the cached results, as Internal would, instead of an empty list. An invalid session
+        /// with internet access still returns an empty list.
+        /// </summary>
+        public async Task<List<LastTestResultModel>> GetLastTestResultsAsync(Source source, int limit, bool useCacheWhenOffline = false)
         {
             var results = new List<LastTestResultModel>();
             // Declared outside the try so the JSON catch can log the raw payload; it stays empty
@@ -67,9 +72,10 @@
                         results = GetRepositoryLastTestResults(limit);
                         break;
                     case Source.External:
-                        // When offline or unauthenticated, results stays empty and the cache is
-                        // not touched, so the caller gets the same empty list as when there are no
-                        // results.
+                        // When offline or unauthenticated, the cache is not touched. Results stays
+                        // empty, so the caller gets the same empty list as when there are no
+                        // results, unless useCacheWhenOffline is set and there is no internet; then
+                        // the cached results are returned as for Source.Internal.
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet && Authentication.Instance.Valid)
                         {
                             json = await _testresultService
@@ -101,6 +107,10 @@
                             // to storage, like the per-course cache.
                             ReplaceLastTestResultsInCache(results);
                         }
+                        else if (useCacheWhenOffline && Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        {
+                            results = GetRepositoryLastTestResults(limit);
+                        }
                         break;
                     // Any other Source value yields an empty list.
                     default:
